Converting an old per-chunk save to region files can lose player data. Each chunk file is deleted as soon as it has been read, but the region headers that point at the copied data are only saved after every file is done. Any failure part way, such as one oddly named file, leaves deleted chunks that no header points to. Conversion should keep every source file until its data is safely recorded. It should skip files whose names are not chunk names, and it should not ask for conversion again because of such files.

The conversion routine walks every file matching "c.*.7rg" in the save directory. It strips the old prefix and the "c." from the name and parses the two coordinates with Convert.ToInt32. It reads the file's bytes with a single Read call and closes the stream. Then it deletes the file and hands the bytes to the region file with header saving switched off. Only after the loop ends does it call SaveHeaderData and Close on each region it opened. The order inside the loop is the core weakness. The source file is gone before the region file has a persisted header entry for that chunk. If anything throws later in the loop, control never reaches the final loop. The headers for every chunk converted so far are never written, and their source files are already deleted.

Things that can throw in that loop are not exotic. A stray file such as "c.old.7rg" matches the search pattern, and Convert.ToInt32("old") throws a FormatException. A file that is locked or unreadable throws from File.Open. A region file that fails to open throws from the RegionFile constructor. In each case the chunks handled earlier in the run are effectively lost, because the data may sit in the region file but no saved header points to it. GetFiles gives no promise about order, so I cannot assume the bad file comes first.

There is a quieter problem in the read as well. The loop ignores the count returned by fileStream.Read and passes fileLength to WriteData. A short read would leave zeros at the end of the array, and they would be converted as if they were chunk data. For local files this is rare, but the contract of Stream.Read allows it. A loop costs little.

The change I want is a reordering, not a new mechanism. Writes go into the regions as they do today, with header saving deferred so each region's header is written once. The files that were written successfully are collected in a list. Header saving and closing move into a finally block, so they run whether or not the loop completed. That means every chunk written before a failure is reachable through a saved header. Only after the finally has run cleanly does a last loop delete the collected source files. If anything failed, the exception propagates past that loop, and every source file is still on disk for the next attempt.

I considered the alternative the code seems to invite, which is deleting each source file right after its own WriteData. Header saving is deferred, so that still leaves a window where the file is gone and the header is not saved. Passing true to WriteData to save the header on every chunk would close the window. However, it rewrites the header once per chunk during a bulk operation. The single-chunk layout can hold many thousands of files, and the existing code clearly chose to avoid that cost. Deleting at the end keeps the one-save-per-region behaviour.

Inside the finally, each region gets its own try and finally around SaveHeaderData, so Close is called even when saving that header throws. If saving a header fails, the exception comes out of the finally. The deletion loop is then skipped, and no source file is removed. That is the behaviour I want.

Re-running after a partial failure means some chunks get written into their region a second time. The first run's header entries for them were saved, and the source files were kept. WriteData is probably free to replace an existing entry, since the normal save path in Write calls it for chunks that already exist. Still, how it reuses or reallocates sectors needs to be checked in RegionFile. At worst a region might hold some unreferenced sectors, which is far better than lost chunks.

Name parsing moves into a private static helper that returns false instead of throwing. It takes the file name without extension after removing the prefix, splits on '.', and accepts exactly three parts: a leading "c" and two integers. "c.5.-3.7rg" becomes "c.5.-3", which splits into "c", "5" and "-3" and yields 5 and -3. "c.old.7rg" splits into only two parts and is rejected. A name with an extra segment, such as "c.5.-3.bak.7rg", is also rejected, where today it would parse as 5 and -3. I count such names as stray files rather than chunks. Rejected files stay untouched on disk. They still count toward progress, so the callback still ends at 1.0 once every file has been looked at.

That raises a consistency issue with NeedsConversion. Today it returns true whenever any file matches "c.*.7rg". If a stray file stays behind after a successful conversion, the save would claim to need conversion on every load. The conversion would skip that file every time. So NeedsConversion has to use the same parser and report true only when at least one file would actually be converted. It also calls GetFiles on a DirectoryInfo without checking Exists, and that throws DirectoryNotFoundException for a missing directory. The conversion itself simply returns in that case. I make NeedsConversion return false for a missing directory so the pair agree: nothing to convert, nothing to do. Callers will notice this. They get false where they used to get an exception, and false for directories that hold only unparsable names.

The file reading moves into a second helper. It opens the file with the same mode, access and share flags as today and allocates the full length. It loops on Read until that many bytes have arrived. If Read returns zero first, it throws an EndOfStreamException naming the path, so a truncated file aborts the run through the same safe path instead of being converted with missing bytes. The stream is disposed with a using block, which closes it on the exception path too. Today's explicit Close would have leaked the handle if Read threw.

Take one example: a directory holding "c.5.-3.7rg" and "c.old.7rg", enumerated in that order. Today the first file is deleted and written into region 0, -1, since Math.Floor(-3 / 32.0) is -1, with its header unsaved. Then Convert.ToInt32 throws on the second name, the final loop never runs, and chunk 5, -3 is lost. NeedsConversion still returns true because "c.old.7rg" remains. With the new lines, the first file is written and queued, and the second is skipped with the progress callback reporting 1.0. The finally saves and closes region 0, -1, and then "c.5.-3.7rg" is deleted. Afterwards NeedsConversion returns false, because the only remaining match does not parse.

For a second case, suppose region 1, 0 fails to open while converting "c.40.2.7rg" after "c.1.1.7rg" has been written. Chunk 40 is in region 1, 0, not 0, 0, so the failing open is for the second file. Today "c.1.1.7rg" is already deleted and its region header never saved. With the new lines the exception leaves the loop, the finally saves and closes region 0, 0, and both source files remain. The next conversion writes chunk 1, 1 again and tries chunk 40, 2 once more.

Tests should pin down several cases. A directory with a stray name converts the valid files and leaves the stray one. A failure injected during the loop leaves every source file on disk and leaves region headers for the chunks written before it. NeedsConversion returns false for a missing directory and for one holding only unparsable names. The progress callback's last value is 1.0 when files are skipped. The file-level summary comment and the delegate need wording that matches this ordering and the progress meaning.

@@ -5,7 +5,8 @@
  * or writes the chunk's record there. Writes go through one reusable ChunkOutputStream whose Close
  * hands its bytes to Write. Reads fill one reusable ChunkInputStream that is rewound before it is
  * returned. Header tables held in memory reach disk on each Write and when ClearCache closes the
- * files.
+ * files. Converting an old save writes every per-chunk file into its region, saves the region
+ * headers, and only then deletes the per-chunk files, so a failure part way leaves them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 /// </summary>
 public class RegionFileAccessMultipleChunks : RegionFileAccessSingleChunks
 {
+    /// <summary>
+    /// Receives conversion progress as the fraction of per-chunk files processed, from 0 to 1.
+    /// </summary>
     public delegate void ConversionCallback(float value);
     private struct ChunkPosition
     {
@@ -177,6 +181,25 @@
 		chunkPosition.offZ = cZ >= 0 ? cZ % 32 : 31 - Math.Abs(cZ % 32);
 		return chunkPosition;
     }
+    /// <summary>
+    /// Parses a per-chunk file name such as "c.5.-3.7rg", with or without the "7dt2d_" prefix,
+    /// into chunk coordinates. Any other name, for example "c.old.7rg", is rejected.
+    /// </summary>
+    private static bool TryParseChunkFileName(string _fileName, out int _chunkX, out int _chunkZ)
+    {
+        _chunkX = 0;
+        _chunkZ = 0;
+        string name = System.IO.Path.GetFileNameWithoutExtension(_fileName.Replace("7dt2d_", string.Empty));
+        string[] parts = name.Split(new char[]
+		{
+			'.'
+		});
+        if (parts.Length != 3 || parts[0] != "c")
+        {
+            return false;
+        }
+        return int.TryParse(parts[1], out _chunkX) && int.TryParse(parts[2], out _chunkZ);
+    }
     public override Stream GetOutputStream(string _dir, int _chunkX, int _chunkZ)
     {
 		// Returns the shared stream; nothing is written to disk until the caller closes it.
@@ -228,9 +251,24 @@
     public static bool NeedsConversion(string _dir)
     {
         DirectoryInfo directoryInfo = new DirectoryInfo(_dir);
-        // Per-chunk files named "c.X.Z" mark a save that still uses the single-chunk layout.
-        FileInfo[] files = directoryInfo.GetFiles("c.*.7rg");
-        return files.Length > 0;
+        // A missing directory holds nothing to convert, matching the early return of the
+        // conversion itself.
+        if (!directoryInfo.Exists)
+        {
+            return false;
+        }
+        // Per-chunk files named "c.X.Z" mark a save that still uses the single-chunk layout. Names
+        // the conversion would skip do not count, or the save would ask to be converted forever.
+        foreach (FileInfo fileInfo in directoryInfo.GetFiles("c.*.7rg"))
+        {
+            int chunkX;
+            int chunkZ;
+            if (RegionFileAccessMultipleChunks.TryParseChunkFileName(fileInfo.Name, out chunkX, out chunkZ))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public static void ConvertChunkFilesToRegionFile(ConversionCallback _callback, string _dir)
     {
@@ -243,47 +281,59 @@
         }
         FileInfo[] files = directoryInfo.GetFiles("c.*.7rg");
         int fileCount = files.Length;
-        int convertedCount = 0;
-        foreach (FileInfo fileInfo in files)
-        {
-            // After removing the prefix and "c.", a name such as "c.5.-3.7rg" becomes "5.-3.7rg",
-            // so index 0 is X and index 1 is Z.
-            string name = fileInfo.Name.Replace("7dt2d_", string.Empty).Replace("c.", string.Empty);
-            int chunkX = Convert.ToInt32(name.Split(new char[]
-			{
-				'.'
-			})[0]);
-            int chunkZ = Convert.ToInt32(name.Split(new char[]
-			{
-				'.'
-			})[1]);
-            int regionX = (int)Math.Floor(chunkX / 32.0);
-            int regionZ = (int)Math.Floor(chunkZ / 32.0);
-            Vector2 key = new Vector2((float)regionX, (float)regionZ);
-            if (!dictionary.ContainsKey(key))
-            {
-                dictionary.Add(key, new RegionFile(_dir, regionX, regionZ));
-            }
-            FileStream fileStream = File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            int fileLength = (int)fileStream.Length;
-            byte[] data = new byte[fileLength];
-            int bytesRead = fileStream.Read(data, 0, fileLength);
-            fileStream.Close();
-            // The source file is deleted before its bytes are written into the region file.
-            fileInfo.Delete();
-            // Header saving is deferred here and done once per region in the final loop.
-            dictionary[key].WriteData(chunkX, chunkZ, fileLength, 0, data, false);
-            convertedCount++;
-            if (_callback != null)
-            {
-                // Progress is the fraction of files done: 3 of 12 reports 0.25.
-                _callback.Invoke((float)convertedCount / (float)fileCount);
-            }
-        }
-        foreach (RegionFile regionFile in dictionary.Values)
-        {
-            regionFile.SaveHeaderData();
-            regionFile.Close();
+        int processedCount = 0;
+        // Source files are deleted only after the headers that point at their data are on disk.
+        List<FileInfo> convertedFiles = new List<FileInfo>();
+        try
+        {
+            foreach (FileInfo fileInfo in files)
+            {
+                int chunkX;
+                int chunkZ;
+                // A name that is not "c.X.Z" is left on disk untouched instead of aborting the run.
+                if (RegionFileAccessMultipleChunks.TryParseChunkFileName(fileInfo.Name, out chunkX, out chunkZ))
+                {
+                    int regionX = (int)Math.Floor(chunkX / 32.0);
+                    int regionZ = (int)Math.Floor(chunkZ / 32.0);
+                    Vector2 key = new Vector2((float)regionX, (float)regionZ);
+                    if (!dictionary.ContainsKey(key))
+                    {
+                        dictionary.Add(key, new RegionFile(_dir, regionX, regionZ));
+                    }
+                    byte[] data = RegionFileAccessMultipleChunks.ReadChunkFile(fileInfo.FullName);
+                    // Header saving is deferred here and done once per region below.
+                    dictionary[key].WriteData(chunkX, chunkZ, data.Length, 0, data, false);
+                    convertedFiles.Add(fileInfo);
+                }
+                processedCount++;
+                if (_callback != null)
+                {
+                    // Progress is the fraction of files processed: 3 of 12 reports 0.25.
+                    _callback.Invoke((float)processedCount / (float)fileCount);
+                }
+            }
+        }
+        finally
+        {
+            // Runs even when a read or write fails, so chunks already written stay reachable
+            // through the saved headers.
+            foreach (RegionFile regionFile in dictionary.Values)
+            {
+                try
+                {
+                    regionFile.SaveHeaderData();
+                }
+                finally
+                {
+                    regionFile.Close();
+                }
+            }
+        }
+        // Reached only when every file was written and every header saved; a failure above leaves
+        // all source files in place for the next conversion.
+        foreach (FileInfo convertedFile in convertedFiles)
+        {
+            convertedFile.Delete();
         }
     }
     public override void ClearCache()
@@ -333,6 +383,30 @@
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Reads a whole per-chunk file. Stream.Read may return fewer bytes than asked for, so it is
+    /// repeated until the file is consumed; a file that ends early throws instead of being
+    /// converted with missing bytes.
+    /// </summary>
+    private static byte[] ReadChunkFile(string _path)
+    {
+        using (FileStream fileStream = File.Open(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            int fileLength = (int)fileStream.Length;
+            byte[] data = new byte[fileLength];
+            int offset = 0;
+            while (offset < fileLength)
+            {
+                int bytesRead = fileStream.Read(data, offset, fileLength - offset);
+                if (bytesRead <= 0)
+                {
+                    throw new EndOfStreamException("Chunk file ended early: " + _path);
+                }
+                offset += bytesRead;
+            }
+            return data;
         }
     }
 }
